The plain importer crashes on any row that has more cells than the file has columns. A trailing delimiter or a padded spreadsheet row is enough to trigger it. The import then fails with an index error that names neither the row nor the cell.

Rows whose extra cells are empty should import normally. Rows with real data beyond the last column should still fail, with a message that says which row and cell are the problem.

The import loop walks every cell of a row with `for (int i = 0; i < rowData.Length; i++)`. It uses `i` to index `mappings[i]` and `data.Columns[i]`. `mappings` is the list built by `GetPropertyMappings` for the configured columns, and it probably has exactly one entry per column, null for unmapped ones. The bound comes from the row, not from the columns. So any row longer than the header runs past the end of `mappings`, and the `List` indexer throws `ArgumentOutOfRangeException`. Shorter rows are fine, because the loop simply stops early. Longer rows are common in practice. CSV writers add a trailing separator, and spreadsheet exports pad rows with empty cells. Because the whole import runs in one `RequiresNew` scope that is completed only at the end, one such row aborts the entire import with a message that gives no row number.

One option is to clamp the loop to the column count and silently drop whatever lies beyond. That fixes the padding case, but it also throws away real values when a row is genuinely misaligned. That is worse than failing, because the user never learns that data went missing. I therefore split the two cases. The loop bound becomes the smaller of `rowData.Length` and `mappings.Count`, so indexing can never overrun. Before the entity is created, a small static helper looks at the cells from `mappings.Count` onward. If any of them is non-blank, it throws an `InvalidOperationException` that names the row index, the cell position and the column count. Blank or null cells are accepted, using `string.IsNullOrWhiteSpace`. The row index is the same zero-based `rowIndex` the loop already tracks for conversion errors, so the messages stay consistent. I qualify the exception type as `System.InvalidOperationException` so the file needs no new using.

Some edge cases behave as follows. A row shorter than the header still maps only the cells it has; the new bound equals `rowData.Length` there, so nothing changes. A row exactly as long as the header makes the helper's loop run zero times. The check runs before `EntityFactory.CreateEntity` and `session.Insert`, so a rejected row never reaches the session. The exception also escapes the `using` block without `scope.Complete()`, which leaves the transaction uncompleted exactly as a conversion error does today. Unmapped cells inside the header range are still skipped by the existing null check.

Take columns Name and Age, so `mappings.Count` is 2. Today the row ["Ann", "30", ""] reaches `i = 2` and fails with `ArgumentOutOfRangeException`. With the change, it imports Ann with age 30 and ignores the empty third cell. Today the row ["Ann", "30", "x"] fails with the same index error. With the change, it fails with "Row 0 has a value in cell 2, but only 2 columns are defined." when it is the first data row.

A test should cover five cases:
- a row with trailing empty cells imports cleanly
- a row with trailing whitespace-only cells imports cleanly
- a row with a non-empty extra cell raises the new message with the right row index
- short rows still import
- a rejected row leaves no earlier rows committed

@@ -42,9 +42,13 @@
                 foreach (string[] rowData in data.DataRows)
                 {
                     rowIndex++;
+                    CheckExtraCells(rowData, mappings.Count, rowIndex);
                     IScriptContext ctx = InitIScriptContext(data.Columns, rowData);
                     AbstractEntity entity = EntityFactory.CreateEntity(_config.EntityName);
-                    for (int i = 0; i < rowData.Length; i++)
+                    // Rows may be shorter or longer than the header; only cells that have a
+                    // column are mapped, and extra cells were checked above.
+                    int cellCount = rowData.Length < mappings.Count ? rowData.Length : mappings.Count;
+                    for (int i = 0; i < cellCount; i++)
                     {
                         // Cells with no mapping are skipped, leaving those properties at their
                         // defaults.
@@ -62,5 +66,21 @@
 
             }
         }
+
+        // Cells past the last column have no property to land in. Empty ones are what a
+        // trailing delimiter or a padded spreadsheet row leaves behind and are ignored;
+        // anything else would be silently lost, so the row is rejected instead.
+        static void CheckExtraCells(string[] rowData, int columnCount, int rowIndex)
+        {
+            for (int i = columnCount; i < rowData.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(rowData[i]))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Row {0} has a value in cell {1}, but only {2} columns are defined.",
+                        rowIndex, i, columnCount));
+                }
+            }
+        }
     }
 }
